An air flow controller record accepts contradictory operating values without any sign of trouble. A minimum flow above the maximum, an intermediate flow point outside the two, or swapped pressure or control-voltage bounds all load like good data, and whoever uses the record later gets no hint which values are at fault.

Calling code should be able to ask a record what is wrong and get readable messages naming each conflicting pair and its values, all of them at once. Values left out are not errors. Loading and saving must keep working as today, even for records with contradictions.

The flow points and pressure bounds on AirFlowControllerEntity are independent auto-properties of type int?, filled by Newtonsoft.Json or by assignment. Nothing relates one to another, and the header comment says as much: plain settable data with no logic of its own. So a record whose VMin lies above its VMax is taken as readily as a sensible one. The cause is not a faulty check but the absence of any check, and the first visible symptom is probably an odd dimensioning result some distance from the bad number.

The obvious strict answer is to throw, either in the setters or once deserialization finishes. I don't want either. A setter sees one value at a time, and the order in which properties arrive is not something the record controls: raising both bounds from 100 and 200 to 300 and 400 passes through a moment where VMin is 300 and VMax is still 200. Throwing after loading avoids that, but it would make already saved records with a contradiction impossible to open, even for somebody who only wants to correct them. The record should therefore describe its problems and leave the decision to the caller.

That points to a method, GetRangeErrors, returning a list of messages that is empty when nothing conflicts. A method rather than a property matters here, because Newtonsoft.Json writes public properties by default and a computed list would turn up in the stored JSON unless it were explicitly ignored. Returning every conflict, instead of stopping at the first, also suits someone correcting a record by hand, who would otherwise fix one number only to be told about the next.

For the flow points I compare VMin with VMax, and each of VMid1 and VMid2 with both ends. The names make it fairly clear that the intermediate points belong between the minimum and the maximum. They say less about whether VMid1 must be below VMid2, so I leave that pair uncompared; whether such a rule exists still has to be checked with someone who knows the controllers, and a false error would be worse than a missing one. Pressure and control voltage each get the single minimum against maximum comparison.

Missing values need care, since the existing comment insists that a value left out stays null and does not read as zero. C# comparison on int? already behaves the way I want: lower > upper is false when either side is null, so an incomplete pair yields no message and no substitute value is needed. Equal bounds are also fine, because the comparison is strictly greater, and a controller set to one constant flow is a reasonable record. Comparing the intermediate points with both ends also means a stray VMid1 is still caught when only one end is given.

Take a record with VMin 400, VMax 250 and everything else left out. Today the two numbers are simply stored and nothing is said. With the method, the same record still holds 400 and 250, and asking it gives one message: "VMin (400) must not be greater than VMax (250)." With VMin 100, VMid1 300 and VMax 250, the only message is "VMid1 (300) must not be greater than VMax (250)." If VMin is 500, VMid1 300 and VMax 100, three messages come back, since all three pairs really do conflict.

The header comment has to stop claiming that there is no logic, and the remarks on the flow and pressure values should state the expected order, so the rule is found where the values are declared. Tests should pin the exact text for one conflict, the empty result for a blank record and for equal bounds, the silence when one side is null, and several conflicts reported together. One more should deserialize a contradictory record to show that it still loads, then serialize it and confirm that no new key appears in the JSON.

@@ -1,8 +1,10 @@
 /*
  * Air flow controller product record serialized with Newtonsoft.Json. Its controller-specific
  * environment and meta objects start as new instances. The size, flow, pressure and
- * control-voltage values and the option keys are plain settable data with no logic of their own.
+ * control-voltage values and the option keys are plain settable data: contradictory values are
+ * stored as they come, and GetRangeErrors tells which of them do not fit together.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Dorvolia.Dimensioning.Entities
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The four flow points and the two pressure bounds are nullable, so a value left out stays
-        /// null instead of reading as zero.
+        /// null instead of reading as zero. VMid1 and VMid2 belong between VMin and VMax;
+        /// GetRangeErrors reports the points that break this.
         /// </summary>
         [JsonProperty] public int? VMin { get; set; }
 
@@ -31,6 +34,9 @@
 
         [JsonProperty] public int? VMax { get; set; }
 
+        /// <summary>
+        /// Must not be above PMax when both are given; GetRangeErrors reports it otherwise.
+        /// </summary>
         [JsonProperty] public int? PMin { get; set; }
 
         [JsonProperty] public int? PMax { get; set; }
@@ -61,5 +67,34 @@
         /// Held as a string like the option keys rather than as a bool.
         /// </summary>
         [JsonProperty] public string UseVLimit { get; set; }
+
+        /// <summary>
+        /// Gives one message for each pair of flow, pressure or control-voltage values that
+        /// contradict each other, or an empty list when there is none. A pair with a value left
+        /// out is not an error. A method, so that the messages never end up in the JSON.
+        /// </summary>
+        public IReadOnlyList<string> GetRangeErrors()
+        {
+            var errors = new List<string>();
+
+            AddErrorIfAbove(errors, nameof(VMin), VMin, nameof(VMax), VMax);
+            AddErrorIfAbove(errors, nameof(VMin), VMin, nameof(VMid1), VMid1);
+            AddErrorIfAbove(errors, nameof(VMid1), VMid1, nameof(VMax), VMax);
+            AddErrorIfAbove(errors, nameof(VMin), VMin, nameof(VMid2), VMid2);
+            AddErrorIfAbove(errors, nameof(VMid2), VMid2, nameof(VMax), VMax);
+            AddErrorIfAbove(errors, nameof(PMin), PMin, nameof(PMax), PMax);
+            AddErrorIfAbove(errors, nameof(UControlMin), UControlMin, nameof(UControlMax), UControlMax);
+
+            return errors;
+        }
+
+        private static void AddErrorIfAbove(List<string> errors, string lowerName, int? lower, string upperName, int? upper)
+        {
+            // False when either value is null, so incomplete pairs are passed over.
+            if (lower > upper)
+            {
+                errors.Add($"{lowerName} ({lower}) must not be greater than {upperName} ({upper}).");
+            }
+        }
     }
 }
